When in-battle position data has no hurt point, or only part of one, the missing hurt coordinates become 0, so a character placed elsewhere jumps towards the origin when hit. A hurt coordinate that is not supplied should match the normal pose's coordinate.

The two-dictionary Parse for in-battle positions reads the normal pose from obj and the hurt pose from obj2. Both hurt coordinates start at 0f and are only overwritten when obj2 exists and holds the key. Nothing separates "no hurt point was given" from "the hurt point is at the origin", and the summary above the method even describes (0, 0) as the result for a null obj2. That is a poor default: a missing hurt point most naturally means the character does not shift, not that it moves to the origin.

The normal coordinates are already worked out by the time the hurt ones are declared, so I can start _x_hurt from _x_normal and _y_hurt from _y_normal and leave both key checks alone. I prefer this to substituting obj for a null obj2 as a whole, because that would still leave a half-filled hurt point with a 0 in it. Working per coordinate covers both cases with one rule.

Take a normal point of x 120, y -40. With obj2 null, the hurt point is (0, 0) today and becomes (120, -40). With obj2 holding only x 100, it is (100, 0) today and becomes (100, -40). An obj2 that explicitly holds 0 for a key still goes through Parser.JsonParse and overrides the starting value, so a deliberate origin is kept. If obj is null too, the normal values are 0 and so is any missing hurt coordinate. The normal pose never borrows from the hurt one.

CharacterCasualDataServerData passes a single in-battle value, which probably serves both poses, so its results should not move; that is worth confirming. Tests should pin the null obj2, the half-filled obj2, the explicit 0 and a null obj with a full obj2. Two comments also need to follow: the summary on this method, and the header's general claim that a missing key leaves the coordinate at 0, which no longer holds for the hurt pose.

@@ -3,7 +3,9 @@
  * two Parse overloads. One takes a JSONObject, turns it into text and decodes it with MiniJSON
  * into a dictionary, then hands that to the dictionary overload. The dictionary overload reads the
  * "x" and "y" keys through Parser.JsonParse and builds an immutable instance. A null input, input
- * that does not decode to a dictionary, or a missing key leaves that coordinate at 0.
+ * that does not decode to a dictionary, or a missing key leaves that coordinate at 0. The hurt
+ * pose of an in-battle position is the exception: a coordinate it lacks is taken from the normal
+ * pose.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -137,8 +139,9 @@
 	}
 
 	/// <summary>
-	/// obj supplies the normal pose and obj2 the hurt pose. Either one may be null on its own, and
-	/// only that pose then falls back to (0, 0).
+	/// obj supplies the normal pose and obj2 the hurt pose. Either one may be null on its own.
+	/// A coordinate missing from obj is 0. A coordinate missing from obj2 takes the value of the
+	/// normal pose, so a character without a hurt point of its own stays in place when it is hit.
 	/// </summary>
 	public static InBattlePositionServerData Parse(Dictionary<string,object> obj, Dictionary<string,object> obj2 )
 	{
@@ -148,10 +151,12 @@
 		float _y_normal = 0f;
 		if (obj != null && obj.ContainsKey("y")) { _y_normal = Parser.JsonParse<float>(obj["y"]); }
 		
-		float _x_hurt = 0f;
+		// The hurt pose starts from the normal one, and obj2 overrides only the keys it holds. An
+		// explicit 0 in obj2 still counts as a position.
+		float _x_hurt = _x_normal;
 		if (obj2 != null && obj2.ContainsKey("x")) { _x_hurt = Parser.JsonParse<float>(obj2["x"]); }
 		
-		float _y_hurt = 0f;
+		float _y_hurt = _y_normal;
 		if (obj2 != null && obj2.ContainsKey("y")) { _y_hurt = Parser.JsonParse<float>(obj2["y"]); }
 
 		InBattlePositionServerData result = new InBattlePositionServerData( _x_normal, _y_normal, _x_hurt, _y_hurt );
